In the jewelry sale factor form, the product and customer shortcut keys do not cope when what they need is missing. With no product on the current row, or no customer selected, F3, Alt+F3, F7, F8, F9, F10, F11 and Ctrl+H open nothing and give no explanation. F10 fails with an exception when the selected customer has no matching account. Ctrl+H also lets the key carry on after its report opens. Users should get a clear warning naming what is missing, and each of these keys should stop there. Behaviour with complete data should otherwise stay as it is.

The shortcut keys of this form all meet in ProcessCmdKey. Each product key reads gridFactor1.CurrentRowItem?.Product into a local and opens its form only inside an if (product != null) block. When the product is there, the form opens and, for most keys, the method returns true. When it is not there, nothing in the block runs, and the key drops out of the block and goes on through the rest of the method as though it were not a shortcut at all.

That is a poor answer to a common situation. A factor row with no product chosen yet is an ordinary state of an entry grid, and so is a moment when no row item is current. The user presses F7, nothing opens, and there is no way to tell whether the key is broken, the product has no data, or the row is simply empty. The code knows exactly which of these it is and keeps it to itself.

F10 has a harder failure. It checks that a customer is selected, then looks up the coding with BLL.Coding.FirstOrDefault on productBuyer.CodingID, and reads cod.FullCodingCode straight away. FirstOrDefault gives null when nothing matches, so a customer whose CodingID points at no coding turns the key press into a NullReferenceException. There is no try block around that code, so the exception leaves ProcessCmdKey.

Ctrl+H is awkward in the opposite direction. When a product exists it shows FrmProductSalePriceReport but never returns true, so the key continues to the F11 check, the scanner check and the base handler. The method's own summary says each handled shortcut returns true so the key goes no further, and this one breaks that rule. In a standard Windows text box Ctrl+H acts as a backspace, so with focus in a text field the leftover key probably erases a character while the report opens.

I treat these as one problem: a recognised shortcut should always come to a definite end. Either it opens its form, or it says which piece of data is missing, and in both cases the key is finished. So each block now starts with the negative test, product == null, and returns the result of a small warning method. The opening code follows without the extra nesting, and it constructs the same forms with the same arguments and the same Show or ShowDialog calls as before.

The warning method, ShowShortcutWarning, shows a message box owned by the form, using the form's own Text as the title, and always returns true. Returning true from it lets each call site stay on one line and makes it hard to warn and still forget to consume the key. I set the right-to-left reading and right-align options because the texts are Persian. The product text is needed by seven keys, so it lives in one constant; the other texts have a single use and stay where they are used.

I consider sending the message through Messages, the project's helper for errors and questions. As far as I know, its error call works from a list of ErrorCode values and an operation type, which suits a failed insert. Here there is no failed operation and no code to report, and inventing an ErrorCode would mean touching the business layer for what is only a hint on the screen. The standard message box says the same thing without that reach.

Another option is only to guard cod against null and leave the rest silent. That removes the exception but replaces it with the very silence the other keys suffer from, and the user would still not know why F10 does nothing for one customer and works for another. I also leave out the idea of disabling the keys on empty rows, since keys have no visible state and the user would see no difference from today.

Alt+F3 needs two things, so it gets two separate messages. If the row has no product, the product text appears first, because choosing an index makes no sense before that. If the product is present and ProductIndex is null, the message speaks of the index. F10 is split the same way: no customer gives one text, a customer without an account gives another. F6 needs no such treatment, because it is always handled.

Take F10 with a selected customer whose CodingID matches no coding. Under the present lines productBuyer is not null, cod becomes null, and building the FrmNewBookOfAccount arguments throws on cod.FullCodingCode. Under the new lines the cod == null test comes before those arguments are evaluated, the user reads that no account is defined for the selected customer, and ProcessCmdKey returns true. With a customer that does have a coding, the book opens for the same financial year dates and the same code as now.

Take Ctrl+H on a row with a product, with _scanner null. Today the report shows, the comparison _scanner?.IsValidControlToCapture == false is not satisfied because null is not false, and the base handler receives the key. Afterwards the report shows and the method returns true at once, so neither check runs. On a row with no product, today's lines open nothing and pass the key on in the same way; the new lines show the product warning and stop.

The consequence to watch is that these keys no longer reach the base handler when their data is missing. If BaseDialog gives F3 or any of the others a meaning of its own, that meaning would now be hidden on an empty row; it probably does not, since for every key but Ctrl+H it would already be unreachable on every filled row, but it still has to be checked. For F10 the fall-through most likely just activates the window menu, which nobody pressing an account book key wants. Keys outside this set keep their path to the scanner check and the base call.

Two comments become false and need to follow the code. The method summary says a missing product, index or customer lets the key fall through, and it has to say that a warning appears and the key is consumed. The note above Ctrl+H says the key continues to the checks below, which is no longer so. No signature or public member changes, so the constructors and the existing test that opens this form by its Id are unaffected.

A test should press each of the product keys on a row without a product and pin down that ProcessCmdKey returns true and no report form opens. It should cover Alt+F3 with a product but no index, F10 with no customer and F10 with a customer whose coding is missing, the last expecting no exception. One positive case for Ctrl+H should assert that the report opens and the key is consumed. Because the warning is modal, an automated screen test has to dismiss the box, or it waits there.

@@ -543,34 +543,33 @@
 
         /// <summary>
         /// Each handled shortcut returns true so the key goes no further. When the row's product,
-        /// product index or selected customer it needs is missing, the key falls through to the
-        /// later checks and the base handler.
+        /// product index, selected customer or customer account it needs is missing, a warning
+        /// names the missing part and the key is consumed as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             if (keyData == Keys.F3)
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
-                if (product != null)
-                {
-                    FrmProductCardex frm = new FrmProductCardex(ProductCardexType.Details, product);
-                    frm.ShowDialog(this);
-                    return true;
-                }
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+
+                FrmProductCardex frm = new FrmProductCardex(ProductCardexType.Details, product);
+                frm.ShowDialog(this);
+                return true;
             }
 
             // Alt+F3 opens the per-index cardex and needs both the product and its ProductIndex on
-            // the current row.
+            // the current row. Each missing part has its own warning.
             if (keyData == (Keys.F3 | Keys.Alt))
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
                 var productIndex = gridFactor1.CurrentRowItem?.ProductIndex;
-                if (product != null && productIndex != null)
-                {
-                    FrmProductIndexCardex frm = new FrmProductIndexCardex(product, productIndex);
-                    frm.ShowDialog(this);
-                    return true;
-                }
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+                if (productIndex == null) return ShowShortcutWarning("برای کالای ردیف جاری ایندکس کالا انتخاب نشده است.");
+
+                FrmProductIndexCardex frm = new FrmProductIndexCardex(product, productIndex);
+                frm.ShowDialog(this);
+                return true;
             }
 
             // F6 is always handled. It opens the sale factor list filtered by the selected
@@ -587,34 +586,31 @@
             if (keyData == Keys.F7)
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
-                if (product != null)
-                {
-                    var frm = new ProductReports.FrmSaleAndBuyDetail(product.ID);
-                    frm.Show();
-                    return true;
-                }
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+
+                var frm = new ProductReports.FrmSaleAndBuyDetail(product.ID);
+                frm.Show();
+                return true;
             }
 
             if (keyData == Keys.F8)
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
-                if (product != null)
-                {
-                    var frm = new FrmProductSaleCard(product);
-                    frm.Show();
-                    return true;
-                }
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+
+                var frm = new FrmProductSaleCard(product);
+                frm.Show();
+                return true;
             }
 
             if (keyData == Keys.F9)
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
-                if (product != null)
-                {
-                    var frm = new ProductReports.FrmUpdateProductSalePrice(product.ID);
-                    frm.Show();
-                    return true;
-                }
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+
+                var frm = new ProductReports.FrmUpdateProductSalePrice(product.ID);
+                frm.Show();
+                return true;
             }
 
             // F10 looks up the customer's coding by CodingID and opens the account book for the
@@ -622,35 +618,39 @@
             if (keyData == Keys.F10)
             {
                 var productBuyer = selectCustomer1.SelectedValue as CustomerModel;
-                if (productBuyer != null)
-                {
-                    tblCoding cod = BLL.Coding.FirstOrDefault(p => p.ID == productBuyer.CodingID);
-                    var frm = new FinancialAccounting.FrmNewBookOfAccount(CommonMethods.CurrentFinancialYear.StartDate, CommonMethods.CurrentFinancialYear.EndDate, -1, -1,
-                        cod.FullCodingCode);
-                    frm.Show();
-                    return true;
-                }
-            }
-
-            // Ctrl+H opens the price report but does not return true, so the key continues to the
-            // checks below.
+                if (productBuyer == null) return ShowShortcutWarning("ابتدا مشتری فاکتور را انتخاب کنید.");
+
+                // A customer whose CodingID matches no coding has no account book to open.
+                tblCoding cod = BLL.Coding.FirstOrDefault(p => p.ID == productBuyer.CodingID);
+                if (cod == null) return ShowShortcutWarning("برای مشتری انتخاب شده حسابی تعریف نشده است.");
+
+                var frm = new FinancialAccounting.FrmNewBookOfAccount(CommonMethods.CurrentFinancialYear.StartDate, CommonMethods.CurrentFinancialYear.EndDate, -1, -1,
+                    cod.FullCodingCode);
+                frm.Show();
+                return true;
+            }
+
+            // Ctrl+H opens the price report. The key is consumed, so a focused text box does not
+            // receive it as well.
             if (keyData == (Keys.H | Keys.Control))
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
-                if (product != null) new ProductReports.FrmProductSalePriceReport(product).Show();
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+
+                new ProductReports.FrmProductSalePriceReport(product).Show();
+                return true;
             }
 
             if (keyData == Keys.F11)
             {
                 var product = gridFactor1.CurrentRowItem?.Product;
-                if (product != null)
-                {
-                    // The form is shown before LoadProduct is called on it.
-                    ProductReports.FrmShowProductAndPriceAndInventory frm = new ProductReports.FrmShowProductAndPriceAndInventory();
-                    frm.Show();
-                    frm.LoadProduct(product);
-                    return true;
-                }
+                if (product == null) return ShowShortcutWarning(ProductRequiredText);
+
+                // The form is shown before LoadProduct is called on it.
+                ProductReports.FrmShowProductAndPriceAndInventory frm = new ProductReports.FrmShowProductAndPriceAndInventory();
+                frm.Show();
+                frm.LoadProduct(product);
+                return true;
             }
 
             // When a scanner exists and the focused control is not valid for capture, the key is
@@ -660,5 +660,21 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Shown by every shortcut that needs a product on the current row.
+        /// </summary>
+        private const string ProductRequiredText = "ابتدا در ردیف جاری فاکتور یک کالا انتخاب کنید.";
+
+        /// <summary>
+        /// Tells the user why a shortcut cannot open its form. It always returns true, so
+        /// ProcessCmdKey can return the result directly and the key is consumed.
+        /// </summary>
+        private bool ShowShortcutWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return true;
+        }
+
     }
 }
